The CRUDBlick tests only try the data clients with both URLs missing or both set. Nothing checks that each setting chooses its own client, so a host that sets only the query URL could end up with a wired write client and no test would notice. The only write is an insert of a fresh key, so the update half of an upsert is never checked. The base URL is only ever passed without a trailing slash. I want tests for one-URL configurations, for overwriting a stored row, and for both forms of the base URL.

Today the first test builds two hosts through the `Host` helper. One has an empty settings dictionary and resolves the two NotConfigured clients. The other sets both `CRUDBlick:QueryAPIBaseURL` and `CRUDBlick:WriteAPIBaseURL` to the service address with its trailing slash trimmed, resolves `Http.DataListQuery` and `Http.DataListWrite`, upserts a fresh Guid key with Name "Blick" and reads it back. That is two of the four possible configurations and one of the two paths through an upsert.

The missing configurations matter because the settings are clearly separate keys. A host can put its query API and its write API on different services, or enable only reads. If `ConfigureServices` keyed both registrations off one setting, every current check would still pass, since both are either present or absent together. A case that sets only one URL separates the two decisions. With only the query URL set, I expect `IDataListQuery` to resolve to `Http.DataListQuery` and `IDataListWrite` to still give `NotConfiguredDataListWrite`. With only the write URL set, I expect the reverse. That per-setting behaviour is probably how the registrations are written, and the test is there to hold them to it.

I model the one-URL case as one Theory over a bool rather than a Theory over type names. The first test already shows the constraint: the NotConfigured clients are checked by `GetType().Name`, probably because they are not reachable as types from here. The Http clients, by contrast, can be pinned exactly with `Assert.IsType`. A string-name Theory would weaken the Http half to a name comparison that any `DataListQuery` in any namespace would satisfy. Branching on the bool keeps the exact type check for the configured side and the name check for the other side.

The second gap is the update path. The current comment says a fresh Guid matches no stored row, so Upsert inserts. That is true, and it means the test never shows that a second Upsert on the same key replaces the Name instead of failing on the primary key or adding a duplicate. The new case writes "Blick", then "Blick 2" under the same key, and expects the read to return "Blick 2". Under the present tests nothing asserts that outcome. After the change, an implementation that only inserted would fail the read or the write.

In the same case I add a second key written with "Other". I then check that the first key still reads "Blick 2" and the second reads "Other". That catches an insert that alters the row already stored, though not an update that is not restricted to the row's `_id`, since the update runs while the table still holds a single row.

The third gap is the shape of the base URL. The existing comment says settings get the address without its trailing slash and the clients must still reach the service. Host configuration written by people will just as often include the slash. I make the overwrite case a Theory over `trailingSlash`. For false the setting is `CrudService.BaseUrl.TrimEnd('/')`. For true it is that same trimmed value with "/" appended, so the true case always has exactly one trailing slash whatever `CrudService.BaseUrl` itself looks like. If the clients joined paths naively, one of the two forms would produce a doubled or missing separator, and that row would fail.

Because the overwrite case writes into `forms_blick`, it needs the same drop-and-recreate the first test does. Copying the long SQL string into a second test invites the two to drift apart, for example if a column is added to one and not the other. I move it into a small static helper beside `Host` and call it from both tests. The comment that explained the reset moves onto the helper. The first test keeps a shorter comment saying why it resets, so no comment is left describing lines that are no longer there. The SQL text stays character for character the same. xUnit runs the tests of one class one after another, so the two resets within this class do not race each other.

For the one-URL Theory I use no table and no writes. Its point is the registration choice, and a read through a query client against a missing row would rest on whatever `GetDataList` returns for an absent key, which this file does not pin down. The Theory still uses the real service address, so the configured client in each row is built against a reachable URL, as in the existing test.

The header comment at the top of the file describes exactly two tests and what the first does. Leaving it as is would make it wrong. I extend it to mention the one-URL Theory and the overwrite Theory with both URL forms. The second test, about nav entry, widget and showcase page, is untouched, and its part of the header changes only in calling it the showcase test.

Edge cases I considered: "Blick 2" fits the varchar(64) Name column, and so do "Other" and the Guid keys. Each row of the overwrite Theory resets the table before writing, so the rows do not depend on each other's data. In the one-URL Theory the form services `IFieldDefinitionFactory` and `IEditFieldValidator` are not rechecked. The first test already covers them for the blank host, and they do not depend on the URLs.

The existing test keeps every assertion it has now. The blank host still asserts both NotConfigured names and both form services. The configured host still asserts the Http types and the "Blick" round trip. Only the SQL call moves behind the helper. No check is dropped or loosened, and the new cases only add to what a regression in `ConfigureServices` or the Http clients would have to get past.

@@ -3,7 +3,10 @@
  * a widget, and routes to a page. Host builds a provider from in-memory settings plus whatever
  * ConfigureServices registers. The first test resolves the data clients with and without the
  * CRUDBlick query and write URLs; with URLs set, it writes a row through the write client and
- * reads it back through the query client. The second test checks the nav and widget data, then
+ * reads it back through the query client. A theory sets only one of the two URLs and checks that
+ * each client follows its own setting. Another theory upserts the same key twice, with and without
+ * a trailing slash on the base URL, and checks that the row is overwritten and that a second row
+ * beside it is left alone. The showcase test checks the nav and widget data, then
  * registers the same services into the bUnit container and renders the showcase page, changing its
  * three demo inputs.
  */
@@ -39,6 +42,13 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Drops and recreates forms_blick, so a test that writes through the clients starts from an
+    /// empty table with the columns the clients expect.
+    /// </summary>
+    private static void ResetBlickTable() =>
+        MariaDb.Execute("DROP TABLE IF EXISTS forms_blick; CREATE TABLE forms_blick (`_id` varchar(64) PRIMARY KEY, FriendlyID varchar(64), Name varchar(64));");
+
     [Fact]
     public async Task ConfigureServices_registers_the_form_services_and_the_data_clients_for_the_configured_urls()
     {
@@ -48,9 +58,8 @@
         Assert.NotNull(blank.GetRequiredService<IFieldDefinitionFactory>());
         Assert.NotNull(blank.GetRequiredService<IEditFieldValidator>());
 
-        // The table is dropped and recreated so the upsert below writes into an empty forms_blick
-        // with the columns the clients expect.
-        MariaDb.Execute("DROP TABLE IF EXISTS forms_blick; CREATE TABLE forms_blick (`_id` varchar(64) PRIMARY KEY, FriendlyID varchar(64), Name varchar(64));");
+        // The table is reset so the upsert below writes into an empty forms_blick.
+        ResetBlickTable();
         // The settings get the service address without its trailing slash, and the clients must
         // still reach the service with it.
         var baseUrl = CrudService.BaseUrl.TrimEnd('/');
@@ -62,6 +71,53 @@
         var key = new DataListItemKey(CrudService.Store, "forms_blick", Guid.NewGuid());
         await write.Upsert(key, (IDictionary<string, object>)new Dictionary<string, object> { ["Name"] = "Blick" });
         Assert.Equal("Blick", (await query.GetDataList(key))!["Name"]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConfigureServices_picks_each_data_client_from_its_own_url(bool queryOnly)
+    {
+        // Only one of the two settings is given, so the other client must stay not-configured.
+        var setting = queryOnly ? "CRUDBlick:QueryAPIBaseURL" : "CRUDBlick:WriteAPIBaseURL";
+        using var host = Host(new() { [setting] = CrudService.BaseUrl.TrimEnd('/') });
+        var query = host.GetRequiredService<IDataListQuery>();
+        var write = host.GetRequiredService<IDataListWrite>();
+        if (queryOnly)
+        {
+            Assert.IsType<Http.DataListQuery>(query);
+            Assert.Equal("NotConfiguredDataListWrite", write.GetType().Name);
+        }
+        else
+        {
+            Assert.Equal("NotConfiguredDataListQuery", query.GetType().Name);
+            Assert.IsType<Http.DataListWrite>(write);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Upsert_on_a_stored_key_overwrites_the_row_whichever_form_the_base_url_takes(bool trailingSlash)
+    {
+        ResetBlickTable();
+        // The service address is given with exactly one trailing slash or none, and the clients
+        // must reach the service either way.
+        var trimmed = CrudService.BaseUrl.TrimEnd('/');
+        var baseUrl = trailingSlash ? trimmed + "/" : trimmed;
+        using var configured = Host(new() { ["CRUDBlick:QueryAPIBaseURL"] = baseUrl, ["CRUDBlick:WriteAPIBaseURL"] = baseUrl });
+        var query = Assert.IsType<Http.DataListQuery>(configured.GetRequiredService<IDataListQuery>());
+        var write = Assert.IsType<Http.DataListWrite>(configured.GetRequiredService<IDataListWrite>());
+        // The first Upsert inserts the row; the second on the same key must replace its Name.
+        var key = new DataListItemKey(CrudService.Store, "forms_blick", Guid.NewGuid());
+        await write.Upsert(key, (IDictionary<string, object>)new Dictionary<string, object> { ["Name"] = "Blick" });
+        await write.Upsert(key, (IDictionary<string, object>)new Dictionary<string, object> { ["Name"] = "Blick 2" });
+        Assert.Equal("Blick 2", (await query.GetDataList(key))!["Name"]);
+        // A second key written beside the first must leave the first row as it was.
+        var other = new DataListItemKey(CrudService.Store, "forms_blick", Guid.NewGuid());
+        await write.Upsert(other, (IDictionary<string, object>)new Dictionary<string, object> { ["Name"] = "Other" });
+        Assert.Equal("Blick 2", (await query.GetDataList(key))!["Name"]);
+        Assert.Equal("Other", (await query.GetDataList(other))!["Name"]);
     }
 
     [Fact]
